SaveUpdateGetTransport, GetTerminalNameTransportWise and AssignTerminaltoStudent each carry their own full copy of two things: finding the connection string in the application settings, and turning the mapped rows into a response, including the "No Record exist" answer. A change to either rule has to be made three times, and a missed copy would make the methods answer differently for the same situation. Please have each rule written once and used by all three. Callers must notice nothing: response codes, messages, record counts, the wrapped row list and the handling of failures stay exactly as they are.

The three methods begin and end in the same way. At the start each one declares a Hashtable, casts Application["Setting"] to it, pulls out "ConnectionString" and constructs a CommandExecutor with true as its second argument. At the end each one wraps its rows in a one-element list, copies the code, count and message into objResponse, and otherwise falls into an else that writes a fixed answer. Only the comments differ between the copies.

Nothing is wrong with the results today. The cost is in maintenance. The connection lookup and the response shape are conventions that belong to the class as a whole, yet each exists in triplicate. If somebody changes how an empty result is reported in one method, the other two keep the old answer, and the compiler has no reason to complain.

What genuinely varies is the middle: which parameters go out, which procedure runs, and which columns are read from each row. The vehicle mapping fills a long row including formatted dates, the terminal lookup reads RouteMasterId as well as the terminal fields, and the student assignment reads terminal fields only. I want that middle to stay in each method, where it can be read next to its procedure, and the common ends to live in one place each.

So I settle on two private static helpers beside the objTransportMasterList property. CreateCommandExecutor does the settings lookup and returns the executor. FillResponse takes the response object, the mapped rows and the two strings already read from the procedure, and decides between the populated answer and the "No Record exist" answer. Both are static because neither needs anything from the instance.

I consider going further, with one routine that takes a procedure name and a row-mapping delegate and does everything. It would shorten the methods more, but it would also force the long vehicle mapping into a lambda or another method and hide the order in which the list property is set and filled. The documentation on objTransportMasterList promises that a conversion failure partway leaves the rows mapped so far. Keeping the loops where they are means that promise does not depend on new code.

Where the executor is created matters. Outside a web request HttpContext.Current is null, and the existing comment says that this ends in the catch as a failed response. If I built the executor in a field initialiser or ahead of the try, that exception would escape to the caller. I therefore call CreateCommandExecutor directly after the DataSet is created, at the point where the lookup happens now. An exception thrown inside the helper travels up into the same catch.

I also do not keep the executor or the connection string between calls. The present code looks the setting up every time, so a changed value in application state takes effect on the next call. The helper does the same lookup on each use, and holding on to the result would be a separate decision with its own consequences.

The count needs a moment's care, because the present lines take RecordCount from ds.Tables[0].Rows.Count and FillResponse takes it from the mapped list. The loops add one item per row, and the comment in the vehicle method already states that the two numbers are equal. If a conversion throws before the loop finishes, control goes to the catch and FillResponse is never reached, so a half-filled list cannot produce a smaller count in a successful answer. Using the list also means the helper does not have to know about the DataSet.

Take an input where the procedure returns two rows, with "1" in responseCode and "Saved" in responseMessage. Under the present lines the response carries code "1", RecordCount 2, message "Saved", and a responseObject with one TransportMasterBO whose Transportmasterlist holds the two items. Under the new lines the list arrives with a Count of 2, skips the empty case, and the same four values are assigned.

Now take the same code and message with no rows. Today the else writes "No Record exist", RecordCount 0 and code "0", and responseObject is left alone. In FillResponse the Count is 0, the same three assignments run, and the method returns before any wrapper list is built. The procedure's "1" and "Saved" are still dropped. One could argue that a save which returns no rows deserves its own message, but callers may well depend on the fixed answer, so I leave that policy alone. It is at least in a single place if someone wants to revisit it.

In the methods themselves, the block that holds the loop closes straight after it, and the call to FillResponse follows for both outcomes. For an empty table the loop has nothing to do and the helper receives the empty list. The call remains inside the outer block that the present else also sits in, so it runs under the same outer condition as before.

The comments have to move with the code. The explanation about application state and the missing web request belongs on CreateCommandExecutor, and the notes about the one-element wrapper and the discarded procedure status belong in FillResponse. Leaving copies of them in the methods would recreate the problem in prose. The public signatures and the property do not change, and since the helpers are private, no other class can come to rely on them.

For tests, the three methods should be held to the same expectations. With at least one row, the code and message come from the procedure, the count matches the rows, and responseObject has exactly one element wrapping them. With zero rows, the code is "0", the count is 0, the message is "No Record exist" and responseObject is not set. Such tests probably need a database or a substitute for the data layer.

One case is easy to pin down without a database: calling any of the three methods with no current web request. It should return a response with code "0" rather than throw, which proves that the settings lookup still runs under the method's own error handling. I would check it on all three, since the position of that call is the one detail each method still has to get right for itself.

@@ -54,6 +54,47 @@
         /// </summary>
         public List<TransportMasterList> objTransportMasterList { get; set; }
 
+        /// <summary>
+        /// Builds the executor from the connection string kept in ASP.NET Application state under
+        /// "Setting". Outside a web request HttpContext.Current is null and this throws, so each
+        /// method calls it inside its try block, where the catch turns that into a failed response.
+        /// </summary>
+        private static CommandExecutor CreateCommandExecutor()
+        {
+            Hashtable hashTable = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
+            string connectionstring = (string)hashTable["ConnectionString"];
+            return new CommandExecutor(connectionstring, true);
+        }
+
+        /// <summary>
+        /// Fills the response from the rows a method has mapped, one item per row of the first
+        /// result table. The procedure's own code and message reach the caller only when at least
+        /// one row came back.
+        /// </summary>
+        private static void FillResponse(ResponseTransportMasterBO objResponse, List<TransportMasterList> mappedRows, string responseCode, string responseMessage)
+        {
+            if (mappedRows.Count == 0)
+            {
+                // With zero rows the procedure's @Rcode and @Rmessage are discarded. The response
+                // gets a fixed message and code "0", and responseObject is not set.
+                objResponse.responseMessage = "No Record exist";
+                objResponse.RecordCount = 0;
+                objResponse.responseCode = "0";
+                return;
+            }
+            // The rows go back wrapped in a one-element list whose single TransportMasterBO holds
+            // them in Transportmasterlist.
+            List<TransportMasterBO> objlist = new List<TransportMasterBO>();
+            objlist.Add(new TransportMasterBO
+            {
+                Transportmasterlist = mappedRows
+            });
+            objResponse.responseCode = responseCode;
+            objResponse.RecordCount = mappedRows.Count;
+            objResponse.responseObject = objlist;
+            objResponse.responseMessage = responseMessage;
+        }
+
 
         /// <summary>
         /// Runs Transport.AddUpdateGetTransportMaster for the given Action, compared
@@ -70,14 +111,7 @@
             try
             {
                 DataSet ds = new DataSet();
-                Hashtable hashTable = new Hashtable();
-                CommandExecutor cmdObj;
-                // The connection string comes from a Hashtable stored in ASP.NET Application state
-                // under "Setting". Outside a web request HttpContext.Current is null, so this line
-                // throws and the call ends in the catch as a failed response.
-                hashTable = ((Hashtable)System.Web.HttpContext.Current.Application["Setting"]);
-                string connectionstring = (string)hashTable["ConnectionString"];
-                cmdObj = new CommandExecutor(connectionstring, true);
+                CommandExecutor cmdObj = CreateCommandExecutor();
                 string[] tablenames; tablenames = new string[] { "Transport Master" };
                 var param = new SpParameters(RdbmsType.SqlServer);
                 // Action is lower-cased for each comparison, so "Get", "GET" and "get" take the
@@ -285,30 +319,8 @@
                                 FirstregistrationDate = dr["FirstregistrationDate"] == DBNull.Value ? "" : Convert.ToString(Convert.ToDateTime(dr["FirstregistrationDate"]).ToString("dd-MM-yyyy")),
                             });
                         }
-                        // The rows go back wrapped in a one-element list whose single
-                        // TransportMasterBO holds them in Transportmasterlist.
-                        List<BusinessLayer.Transport.BO.TransportMasterBO> objlist = new List<BusinessLayer.Transport.BO.TransportMasterBO>();
-                        objlist.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        objResponse.responseCode = responseCode;
-                        // RecordCount is the row count of the first table, which equals the number
-                        // of mapped items.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseObject = objlist;
-                        objResponse.responseMessage = responseMessage;
-
-                    }
-                    else
-                    {
-                        // With zero rows the procedure's own @Rcode and @Rmessage are discarded.
-                        // The response gets a fixed message and code "0", and responseObject is
-                        // not set.
-                        objResponse.responseMessage = "No Record exist";
-                        objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
-                    }
+                    }
+                    FillResponse(objResponse, objTransportMasterList, responseCode, responseMessage);
                 }
             }
             catch (Exception e)
@@ -329,13 +341,7 @@
             try
             {
                 DataSet ds = new DataSet();
-                Hashtable hashTable = new Hashtable();
-                CommandExecutor cmdObj;
-                // Same Application["Setting"] lookup as SaveUpdateGetTransport; outside a web
-                // request it fails into the catch.
-                hashTable = ((Hashtable)System.Web.HttpContext.Current.Application["Setting"]);
-                string connectionstring = (string)hashTable["ConnectionString"];
-                cmdObj = new CommandExecutor(connectionstring, true);
+                CommandExecutor cmdObj = CreateCommandExecutor();
                 string[] tablenames; tablenames = new string[] { "Transport Master" };
                 var param = new SpParameters(RdbmsType.SqlServer);
                 // The single input parameter; the two outputs below are read back the same way as
@@ -368,26 +374,8 @@
                                 RouteMasterId = Convert.ToInt32(dr["RouteMasterId"]),
                             });
                         }
-                        List<BusinessLayer.Transport.BO.TransportMasterBO> objlist = new List<BusinessLayer.Transport.BO.TransportMasterBO>();
-                        objlist.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        objResponse.responseCode = responseCode;
-                        // Equals the number of terminal items placed in the wrapped list.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseObject = objlist;
-                        objResponse.responseMessage = responseMessage;
-
-                    }
-                    else
-                    {
-                        // The procedure's @Rcode and @Rmessage are ignored here, so callers see
-                        // code "0" and a fixed message.
-                        objResponse.responseMessage = "No Record exist";
-                        objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
-                    }
+                    }
+                    FillResponse(objResponse, objTransportMasterList, responseCode, responseMessage);
                 }
             }
             catch (Exception e)
@@ -412,11 +400,7 @@
             try
             {
                 DataSet ds = new DataSet();
-                Hashtable hashTable = new Hashtable();
-                CommandExecutor cmdObj;
-                hashTable = ((Hashtable)System.Web.HttpContext.Current.Application["Setting"]);
-                string connectionstring = (string)hashTable["ConnectionString"];
-                cmdObj = new CommandExecutor(connectionstring, true);
+                CommandExecutor cmdObj = CreateCommandExecutor();
                 string[] tablenames; tablenames = new string[] { "Transport Master" };
                 var param = new SpParameters(RdbmsType.SqlServer);
                 // Builds the table-valued parameter in memory, one row per StudentIdListnew entry,
@@ -475,27 +459,8 @@
 
                             });
                         }
-                        List<BusinessLayer.Transport.BO.TransportMasterBO> objlist = new List<BusinessLayer.Transport.BO.TransportMasterBO>();
-                        objlist.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        // The procedure's status and message reach the caller only on this path,
-                        // when at least one row came back.
-                        objResponse.responseCode = responseCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseObject = objlist;
-                        objResponse.responseMessage = responseMessage;
-
-                    }
-                    else
-                    {
-                        // With zero rows the procedure's @Rcode and @Rmessage are discarded, and
-                        // callers get code "0" with a fixed message.
-                        objResponse.responseMessage = "No Record exist";
-                        objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
-                    }
+                    }
+                    FillResponse(objResponse, objTransportMasterList, responseCode, responseMessage);
                 }
             }
             catch (Exception e)
